The back easing curves (BACK_IN, BACK_OUT, BACK_IN_OUT) have a fixed overshoot. The only way to soften or strengthen it is to edit the script, and the comment above the values says exactly that. Every dialog in the project then shares the same overshoot. Designers want to set it per animator in the inspector, including turning it off entirely. Animators that are never touched must keep moving exactly as they do now. Nonsensical negative values should not produce bizarre motion.

Today the three overshoot strengths are plain private fields: BackOutModifier, BackInModifier and BackInOutModifier. They are initialised to 1.70158 and, for the in-out variant, 1.70158 scaled by 1.525. Because they are private and not serialized, Unity never shows them. The comment above them tells the reader to change the code to adjust overshoot. That means one value per class rather than per dialog. A quick pop-in and a large slow panel cannot have different bounce without a subclass.

The fix that fits this class is to serialize those same three fields, as TweenInType and TweenOutType already are. Each gets a tooltip and a doc comment that says "use the editor to set", matching the existing style. I keep the field names and the initialisers unchanged. Nothing else refers to them by name as far as I can tell. The scene builder that configures animators probably sets only the tween types by name, so it keeps working. The initialisers matter for compatibility. Existing prefabs and scenes have never serialized these fields, so Unity falls back to the initial values when loading them. Every current animator therefore keeps its present motion.

I considered a single overshoot value per direction, one for tween in and one for tween out, tied to TweenInType and TweenOutType. That would mean threading a value through ExecuteTween. ExecuteTween is protected and may be called by subclasses with its current two-argument signature, so I would rather not touch it. The per-curve fields already exist, and the back helpers already read them. Exposing them is the smallest change that gives per-animator control.

Negative values are the edge case worth guarding. With a negative overshoot, BackIn's second factor becomes positive at progress 0 and the curve gets odd shapes. BackOut would undershoot and then approach the target from below with a kink. I clamp at the point of use with a small private helper that returns Mathf.Max(0f, modifier). Each back curve takes its overshoot through that helper into a local. The serialized value stays as the designer typed it, and the motion degrades gracefully. An overshoot of exactly 0 is meaningful. BackIn becomes progress^(power + 1), BackOut becomes 1 - (1 - progress)^(power + 1), and BackInout reduces to a symmetric cubic. In each case this is a plain power curve one degree higher than the base. That gives designers a clean "no bounce" setting.

Some numbers. Under the present lines, BACK_OUT at progress 0.8 gives 1 + 0.04 * (2.70158 * -0.2 + 1.70158) = 1 + 0.04 * 1.161264, about 1.046. With the default left in the inspector it gives the same. With the overshoot set to 0 it gives 1 + 0.04 * -0.2 = 0.992, which is below the target, with no overshoot. BACK_IN at 0.2 gives about -0.046 now and at the default. With 0 it gives 0.04 * 0.2 = 0.008. With -1 it is clamped to 0 and also gives 0.008. The end points hold for any clamped value. At progress 0, BackIn's In factor is 0 and BackOut evaluates to 1 + 1 * (-(s + 1) + s) = 0. At progress 1 both give exactly 1.

Several comments become false or too narrow, and they need mending. The one above the fields says to edit the code. The doc comments on the modifiers quote numbers that now hold only at the default. ExecuteTween's note says the back in and back out curves always leave the 0..1 range, which is no longer true at overshoot 0. BackIn's comment says the result always dips below zero, with a threshold of about 0.63. BackOut's comment works the start value out with the literal constants. I reword each so the numbers are tied to the default and the zero case is stated. I also extend the file header to say the overshoot comes from the inspector.

No other code needs to change. TweenIn, TweenOut and the power curves do not use the modifiers. The enum and its serialized integer values are untouched, so stored tween-type choices stay valid.

A test should pin down three things. Default-constructed animators produce the same BACK_OUT value at 0.8, about 1.046, and the same BACK_IN value at 0.2 as before. An overshoot of 0 yields the cubic values above and never leaves 0..1. A negative overshoot yields the same values as 0. The end points 0 and 1 should map to 0 and 1 for several overshoot values in all three back curves.

@@ -4,7 +4,7 @@
  * along TweenInVector or TweenOutVector. TweenIn starts from the start anchor and TweenOut from
  * the default position, and both keep the motion container's z. ExecuteTween picks the curve for
  * the selected type. The private helpers compute the power, symmetric and overshooting back curves
- * that it uses.
+ * that it uses, with the overshoot of each back curve set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -32,17 +32,32 @@
             BACK_IN_OUT
         }
 
-        // If you'd like to modify any of the tween functions (To adjust for overshoot, for example), you can edit them here
+        /// <summary>
+        /// Overshoot strength for BACK_OUT; a larger value carries the dialog further past its target
+        /// before it settles. 0 removes the overshoot entirely.
+        ///
+        /// Use the editor to set. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Overshoot strength for BACK_OUT. 0 removes the overshoot; negative values act as 0.")]
         private float BackOutModifier = 1.70158f;
         /// <summary>
-        /// Overshoot strength for the back curves; a larger value pulls further past the ends. With
-        /// power 2, BackIn at progress 0.2 gives 0.04 * (2.70158 * 0.2 - 1.70158), about -0.046, a
-        /// small step backwards.
-        /// </summary>
+        /// Overshoot strength for BACK_IN; a larger value pulls further back before moving. At the
+        /// default, with power 2, BackIn at progress 0.2 gives 0.04 * (2.70158 * 0.2 - 1.70158), about
+        /// -0.046, a small step backwards.
+        ///
+        /// Use the editor to set. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Overshoot strength for BACK_IN. 0 removes the overshoot; negative values act as 0.")]
         private float BackInModifier = 1.70158f;
         /// <summary>
-        /// The in-out variant uses the base overshoot value scaled by 1.525.
-        /// </summary>
+        /// Overshoot strength for BACK_IN_OUT. The default is the base overshoot value scaled by 1.525.
+        ///
+        /// Use the editor to set. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Overshoot strength for BACK_IN_OUT. 0 removes the overshoot; negative values act as 0.")]
         private float BackInOutModifier = 1.70158f * 1.525f;
 
         /// <summary>
@@ -74,7 +89,7 @@
         /// <returns>How far to tween the animation (0f - 1f, 0% - 100%);</returns>
         protected float ExecuteTween(TWEEN_TYPE type, float progress) {
             // Progress is expected in 0..1. Every curve except NO_TWEEN maps 0 to 0 and 1 to 1,
-            // while the back in and back out curves leave that range partway through.
+            // while the back curves leave that range partway through when their overshoot is above 0.
             switch (type) {
                 // Returns 0 for any progress, so the dialog stays at the start of the motion until
                 // the tween ends: the start anchor when tweening in, the default position when
@@ -180,26 +195,38 @@
             return (float)Math.Pow(progress, power);
         }
 
+        /// <summary>
+        /// Overshoot value as the back curves use it. Negative inspector values are clamped to 0,
+        /// which turns each back curve into a plain power curve one degree higher.
+        /// </summary>
+        private float Overshoot(float modifier) {
+            return Mathf.Max(0f, modifier);
+        }
+
         private float BackIn(float progress, float power) {
-            // The second factor is negative while progress is below BackInModifier /
-            // (BackInModifier + 1), about 0.63. So the result dips below 0 before rising to
-            // exactly 1 at progress 1.
-            return In(progress, power) * ((BackInModifier + 1f) * progress - BackInModifier);
+            float overshoot = Overshoot(BackInModifier);
+            // The second factor is negative while progress is below overshoot / (overshoot + 1),
+            // about 0.63 at the default. So the result dips below 0 before rising to exactly 1 at
+            // progress 1; with overshoot 0 it never dips and equals progress^(power + 1).
+            return In(progress, power) * ((overshoot + 1f) * progress - overshoot);
         }
 
         private float BackOut(float progress, float power) {
-            // Starts at 1 + 1 * (-2.70158 + 1.70158) = 0 and ends at exactly 1. In between it
-            // overshoots: at 0.8 it gives 1 + 0.04 * 1.161264, about 1.046, then settles back.
-            return 1 + Math.Abs((float)(Math.Pow(progress - 1, power))) * ((BackOutModifier + 1f) * (progress - 1) + BackOutModifier);
+            float overshoot = Overshoot(BackOutModifier);
+            // Starts at 1 + 1 * (-(overshoot + 1) + overshoot) = 0 and ends at exactly 1. In between,
+            // at the default, it overshoots: at 0.8 it gives 1 + 0.04 * 1.161264, about 1.046, then
+            // settles back. With overshoot 0 it is 1 - (1 - progress)^(power + 1).
+            return 1 + Math.Abs((float)(Math.Pow(progress - 1, power))) * ((overshoot + 1f) * (progress - 1) + overshoot);
         }
 
         private float BackInout(float progress, float power) {
+            float overshoot = Overshoot(BackInOutModifier);
             progress *= 2f;
             if (progress < 1f) {
-                return .5f * In(progress, power) * ((BackInOutModifier + 1f) * progress - BackInOutModifier);
+                return .5f * In(progress, power) * ((overshoot + 1f) * progress - overshoot);
             }
 
-            return .5f * ((progress -= 2) * (progress) * ((BackInOutModifier + 1) * progress + BackInOutModifier) + 2);
+            return .5f * ((progress -= 2) * (progress) * ((overshoot + 1) * progress + overshoot) + 2);
         }
     }
 }
